The renderer for EntryNoUnderline fails with errors that say nothing useful. If it is attached to an element that is not an EntryNoUnderline, or called while being detached, it fails on a null reference. If the password font asset is missing or unreadable, the native exception does not say which asset path was tried. That path is built in two places.

Failures should instead say what went wrong: the element type received, or the exact font asset path and the setting it comes from. A detach call should simply do nothing.

The element-changed override casts Element with `as` to EntryNoUnderline and reads HintTextColor straight away. It does this before any check, and a comment admits the renderer assumes the cast always succeeds. Two cases break that assumption. The first is a wrong registration, where the renderer is exported for a type that is not an EntryNoUnderline. The second is a change notification whose NewElement is null, which happens when the renderer is detached. In both cases `element` is null, so the method throws a NullReferenceException on `element.HintTextColor`. That exception names neither the renderer nor the element type, so it sends whoever debugs it in the wrong direction.

For the detach case there is nothing to style, so I return early when e.NewElement is null. For the wrong-type case a silent return would hide a configuration error. Instead I throw an InvalidOperationException that names the renderer, the expected type and the full type name of the element it actually got. As far as I know the only registration pairs EntryNoUnderline with this renderer, so the correct path never reaches the new throw. The comment above the cast becomes false, so I rewrite it to describe the new behaviour.

The second weakness is the password font. Typeface.CreateFromAsset is called with the path `Fonts/{MXConstants.CURRENT_APP_BASE_FONT}.ttf` in two places, once on attach and once on every property change. If the constant names a file that is not packaged as an asset, Android raises a native runtime exception. That surfaces in managed code as Java.Lang.RuntimeException, and it does not point at the constant that caused it. Because the property-change override runs the same call again, the failure can also show up far from where the entry was created.

I pull the path construction and the load into one private helper, LoadBaseFont, and call it from both places. This keeps the two paths from drifting apart. It also lets me catch Java.Lang.RuntimeException in one spot and rethrow it as an InvalidOperationException. The new message names the exact asset path, points at the constant by its nameof, and keeps the original exception as the inner exception, so the native detail is not lost. I catch only the Java runtime exception type, not every exception, because that is what the native font loader raises. Anything else still propagates as it does today. The comment that explains how the path is built moves onto the helper, where the path is now built.

I thought about falling back to the default typeface when the font cannot be loaded. That would let a packaging mistake go unnoticed: password fields would quietly render in a different font from the rest of the app. A clear exception is the better signal. Throwing is also what happens today, only with a poor message.

For the new exception type I add `using System;` so InvalidOperationException reads naturally. I checked the names used unqualified here, such as Typeface, Keyboard and Context. System does not define any of them, so the import introduces no ambiguity. Java.Lang.RuntimeException stays fully qualified because importing Java.Lang would make Exception ambiguous.

Two examples show the difference. Suppose the renderer is given a plain Xamarin.Forms.Entry. Today that ends in a NullReferenceException at the HintTextColor read. After the fix it ends in an InvalidOperationException saying that EntryNoUnderlineRenderer can only render EntryNoUnderline elements but was given Xamarin.Forms.Entry. Now suppose the constant names a font X whose file is missing. Today a password entry fails with a bare Java runtime exception. After the fix the message names the asset 'Fonts/X.ttf', points to MXConstants.CURRENT_APP_BASE_FONT, and carries the Java exception as its inner exception. For a correct setup the two paths behave the same as before: the same transparent background, input type, hint colour, padding and typeface.

Tests should check three things. A null NewElement returns without touching Control. A non-EntryNoUnderline element produces the InvalidOperationException whose message contains the element's type name. A password entry whose font asset is absent produces the asset-path message with a non-null inner exception, both on attach and on a later property change.

@@ -4,6 +4,7 @@
  * kept, the hint color comes from the element and fixed padding is applied. Password fields load
  * the app's base font from the assets folder, both when attached and again after property changes.
  */
+using System;
 using Android.Content;
 using Android.Text;
 using Xamarin.Forms;
@@ -24,9 +25,18 @@
         protected override void OnElementChanged(ElementChangedEventArgs<Entry> e)
         {
             base.OnElementChanged(e);
-            // The element is read before the Control null check, so it must be an EntryNoUnderline
-            // whenever this renderer runs.
+
+            // Nothing to restyle when the renderer is being detached from its element.
+            if (e.NewElement == null) return;
+
+            // The hint color only exists on EntryNoUnderline, so any other element type is a
+            // registration mistake and is reported as such instead of failing on a null reference.
             var element = Element as EntryNoUnderline;
+            if (element == null)
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(EntryNoUnderlineRenderer)} can only render {nameof(EntryNoUnderline)} elements, but was given {e.NewElement.GetType().FullName}.");
+            }
             var popupHintColor = element.HintTextColor;
 
             if (Control != null)
@@ -43,10 +53,7 @@
 
                 if (Element.IsPassword)
                 {
-                    // The path is built from the constant: a font named X is loaded from
-                    // Fonts/X.ttf in the app's assets.
-                    Typeface tf = Typeface.CreateFromAsset(Context.Assets, $"Fonts/{MXConstants.CURRENT_APP_BASE_FONT}.ttf");
-                    Control.SetTypeface(tf, TypefaceStyle.Normal);
+                    Control.SetTypeface(LoadBaseFont(), TypefaceStyle.Normal);
                 }
 
                 // Email entries keep the email variation on top of the input type set above.
@@ -62,8 +69,24 @@
             // IsPassword itself changes.
             if (Element.IsPassword)
             {
-                Typeface tf = Typeface.CreateFromAsset(Context.Assets, $"Fonts/{MXConstants.CURRENT_APP_BASE_FONT}.ttf");
-                Control.SetTypeface(tf, TypefaceStyle.Normal);
+                Control.SetTypeface(LoadBaseFont(), TypefaceStyle.Normal);
+            }
+        }
+
+        // Loads the app's base font for password fields. The path is built from the constant: a
+        // font named X is loaded from Fonts/X.ttf in the app's assets. A missing or unreadable
+        // file is reported with the exact asset path instead of the bare native error.
+        Typeface LoadBaseFont()
+        {
+            var fontPath = $"Fonts/{MXConstants.CURRENT_APP_BASE_FONT}.ttf";
+            try
+            {
+                return Typeface.CreateFromAsset(Context.Assets, fontPath);
+            }
+            catch (Java.Lang.RuntimeException ex)
+            {
+                throw new InvalidOperationException(
+                    $"Could not load the base font for password entries from asset '{fontPath}'. Check that {nameof(MXConstants)}.{nameof(MXConstants.CURRENT_APP_BASE_FONT)} names a .ttf file packaged under Assets/Fonts.", ex);
             }
         }
     }
